The chart's blue dots give no feedback when the pointer rests on them. The only sign that a dot is interactive is its tooltip, which appears after a delay, and at 10 units the dots are small targets. Hovering a dot should make it grow and change colour, staying centred on its data point. Leaving the dot should restore it exactly.

LoadEllipse walks the shared pc collection and creates one 10-by-10 blue Ellipse per point. Each ellipse has Top/Left alignment and a margin offset by half its size, so it sits centred on its point. It then gets a tooltip and is added to LayoutRoot. Nothing reacts to the mouse beyond that tooltip, so the user cannot tell which month they are pointing at until the tooltip opens. That is the gap: a small hover highlight that belongs to this chart's job of marking data points.

The centring formula in LoadEllipse only holds for the size used when the margin is computed. If a dot simply became larger, its top-left corner would stay put and it would grow down and to the right, off its point. So the hover code has to recompute the margin from the point for whatever size it applies. The ellipse does not know its own point, so I store the loop's item in the ellipse's Tag. One helper, ResizeNode, reads that Point back and sets width, height, margin and fill together. MouseEnter calls it with 16 and orange, and MouseLeave calls it with 10 and blue. Those restore values match what LoadEllipse sets, so a dot looks the same after a hover as before.

I considered a ScaleTransform with RenderTransformOrigin at the centre, which would avoid touching the margin. But the file already positions dots purely through margin arithmetic, and reusing that keeps the hover state consistent with the existing comment's explanation of centring. Capturing item in a lambda per dot would also work, but the file wires handlers as named methods, as with btnDown_Click. Named handlers sharing one helper stay closer to that style. I qualify MouseEventArgs as System.Windows.Input.MouseEventArgs, as the file already does with System.Windows.VerticalAlignment, so no new using is needed.

Take the second point, (60,320). Today its dot has a left margin of 55 and a top margin of 315 and never changes. Under the new code those values stay at rest. On hover the margin becomes 52 and 312 with a 16-unit orange dot, whose centre is still (60,320). On leave it returns to 55, 315 and blue. The first point (10,380) grows to margin 2, 372, which is still non-negative. Growing around the centre matters for stability. The cursor was inside the 10-unit circle, so it stays inside the 16-unit one, and MouseLeave does not fire just because the dot resized. Neighbouring points are at least 40 units apart in X, so enlarged dots do not overlap. The dots are added after the polyline, so a highlighted dot still draws over the line.

The tooltip text, the dot count and the order of children in LayoutRoot stay as they are. A test should pin down that after MouseEnter the ellipse's Width is 16 and its margin centres it on the stored point. After MouseLeave, Width, margin and Fill colour should equal their initial values again.

@@ -111,9 +111,35 @@
                 elp.Margin = new Thickness(item.X - elp.Width / 2, item.Y - elp.Height / 2, 0, 0);
                 // The shown value is X times Y, so the first point (10,380) reads 3800.
                 ToolTipService.SetToolTip(elp, string.Format("这是{0}月份的数据({1})", i,item.X*item.Y));
+                // Keep the point on the dot so the hover handlers can re-centre it when it resizes.
+                elp.Tag = item;
+                elp.MouseEnter += Ellipse_MouseEnter;
+                elp.MouseLeave += Ellipse_MouseLeave;
                 this.LayoutRoot.Children.Add(elp);
                 i++;
             }
+        }
+
+        private void Ellipse_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            this.ResizeNode((Ellipse)sender, 16, Colors.Orange);
+        }
+
+        private void Ellipse_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Back to the size and colour that LoadEllipse gives every dot.
+            this.ResizeNode((Ellipse)sender, 10, Colors.Blue);
+        }
+
+        /// <summary>
+        /// 改变节点大小和颜色，并保持其中心在数据点上
+        /// </summary>
+        private void ResizeNode(Ellipse elp, double size, Color color)
+        {
+            Point p = (Point)elp.Tag;
+            elp.Width = elp.Height = size;
+            elp.Margin = new Thickness(p.X - size / 2, p.Y - size / 2, 0, 0);
+            elp.Fill = new SolidColorBrush(color);
         }
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
